A second launch of the viewer only wakes the running copy; it cannot tell it anything. If someone opens a log file with the viewer while it is already running, the file name never reaches the running window. The window comes to the front and the request is lost. The second launch should be able to hand its command-line arguments to the first instance, which then receives them on activation. Several launches close together must each keep their arguments. Launches that pass nothing, and listeners that ignore arguments, should behave exactly as they do now.

Today the first instance creates the named mutex and a named auto-reset event. A background thread waits on that event and on the cancellation token's wait handle. SignalExistingInstance opens the event by name and sets it, and the listener calls the Action it was given. That signal carries no information at all. ListenForActivation only accepts an Action, so even a caller that wanted to pass a file path has no channel to do it. For a log viewer this is the obvious gap: the typical second launch is "open this file". Right now the first instance learns only that someone launched the program.

The code already points to the way to fix this. The handles involved are kernel objects named in the Local\ namespace, which are session-scoped. A named memory-mapped file lives in that same namespace, so a small shared mailbox fits beside the event without new scoping rules. A named pipe would be the other obvious tool, but pipe names are machine-wide. It would also replace the event-based listener with a connect/disconnect state machine, and that has awkward failure modes when a sender writes and closes before the server starts waiting. Keeping the event for the wake and adding a mailbox for the data leaves the existing wake logic and the Dispose path as they are. It only adds a drain step after each wake.

The mailbox needs a lock, because several later instances may append at once while the first drains it. The named mutex is already there, and its ownership is never taken today: its only job is to tell whether this call created the name. I will use it as the mailbox lock. The first instance already holds a handle. A sender opens one with Mutex.TryOpenExisting only for the time it posts. The comment in Acquire that says the mutex is never acquired becomes false, so I reword it. A process dying while holding the lock surfaces as AbandonedMutexException, which still means the lock was acquired, so a small Lock helper treats it as success. Waits are capped at two seconds, so a wedged first instance cannot hang a second launch forever.

The format is simple. The first four bytes of the mapping hold the number of bytes in use. After them come records, each an Int32 argument count followed by BinaryWriter-style length-prefixed UTF-8 strings. A sender builds its record in a MemoryStream first so it knows the size. Under the lock it reads the used length, appends the record only if four plus used plus record length still fits in MailboxCapacity, then writes the new length. The reader takes the lock, copies the used bytes out, sets the length back to zero, releases the lock, and only then parses. No callback ever runs while the mutex is held.

An example. Suppose a second launch forwards "C:\logs\a.log". Under the present lines the path never leaves that process, and the first instance gets one bare callback. Under the new lines the string is 13 UTF-8 bytes with a one-byte prefix, so the record is 4 + 1 + 13 = 18 bytes and the used length goes from 0 to 18. On the wake the listener receives one array holding that path, and the length returns to 0. Now suppose a second launch for "D:\b.log" comes in before the listener wakes. It adds 4 + 1 + 8 = 13 bytes, bringing the length to 31. The two Sets collapse into one wake, because the event is auto-reset, but the drain yields two records and the callback runs twice, once per launch.

That collapse is why the drain returns a list and not a single record. The existing comment already notes that Sets arriving during the callback merge into one. With data attached, merging wakes is fine, but merging requests is not. I update that comment to say the arguments still wait in the mailbox and are each delivered. If a wake finds the mailbox empty, the listener calls the callback once with an empty array. That happens when a sender posted nothing, when its post failed, or when an earlier drain already took its record. So every wake still produces at least one activation, as it does today.

Compatibility shapes the public surface. Program and the tests call the parameterless SignalExistingInstance and pass a method group, form.BringToFrontFromSecondLaunch, to ListenForActivation. I keep the parameterless SignalExistingInstance, routed through a new overload that takes IReadOnlyList<string>. The overload posts only when the list is not empty, so a bare signal does exactly what it does now: open the event and set it. ListenForActivation gains an Action<string[]> form, and the Action form becomes a thin adapter over it. A parameterless method group cannot convert to Action<string[]>, so existing call sites still bind to the Action overload. For them one wake still means one call, as long as nobody posts arguments.

Order matters in Acquire. I create the mailbox before the event. A sender returns early when the event does not exist yet, so finding the event implies the mailbox exists. I use CreateOrOpen rather than CreateNew: a sender from a previous run could still hold the mapping open when a fresh first instance starts, and failing Acquire over that would be worse than delivering a leftover record. On the sending side the order is post then Set, so the reader cannot wake before the record is in place. A drain can pick up a record whose Set has not arrived yet. That later Set then wakes to an empty mailbox and produces one extra empty activation, which just brings the window forward again and is harmless.

Races with Dispose need care. Dispose cancels the token, then disposes the event, the mailbox and the mutex. If the listener has just woken when that happens, TakePosted may touch a disposed mutex or mapping. I catch ObjectDisposedException around the drain and end the thread, the same way the callback is already guarded. In Post, a FileNotFoundException from MemoryMappedFile.OpenExisting means the first instance is tearing down. The post is dropped, and the event is still set on a best-effort basis.

Some limits come with this. The mapping holds 64 KiB, which leaves 65532 bytes for records. A record that does not fit is dropped, and the launch still activates. Arguments are forwarded verbatim. A relative path means something in the sender's working directory, not the receiver's, so callers that forward paths should make them absolute before sending. The mutex is thread-affine, but each WaitOne and ReleaseMutex pair runs on a single thread: the listener thread on the reading side, and the calling thread inside Post.

The new imports are System.IO, System.IO.MemoryMappedFiles and System.Text, plus System.Collections.Generic for the list types in case implicit usings do not cover it. The constructor takes the mailbox as a third nullable argument. Later instances pass null throughout instead of the null-forgiving values. Their Dispose still has only the token source to release.

Tests should pin down several cases. A first instance listening with the Action<string[]> form receives the exact array a second instance sends. Two sends made before ListenForActivation starts arrive as two callbacks, in order. A parameterless send still triggers exactly one callback, with an empty array for the new form and one plain call for the Action form. Disposing the first instance while it listens ends the thread without an unhandled exception.

@@ -1,10 +1,16 @@
 /*
  * Keeps one running copy per logon session by checking whether creating a named mutex made a new
- * one. The first instance also creates a named auto-reset event and, through ListenForActivation,
- * waits on it from a background thread. A later instance calls SignalExistingInstance to set that
- * event and wake the first. Dispose cancels the token, which ends the listener loop, and then
- * releases both handles.
+ * one. The first instance also creates a named shared-memory mailbox and a named auto-reset event
+ * and, through ListenForActivation, waits on the event from a background thread. A later instance
+ * calls SignalExistingInstance to append its command-line arguments to the mailbox and set the
+ * event to wake the first, which drains the mailbox and hands each launch's arguments to the
+ * callback. The named mutex, otherwise never held, serialises access to the mailbox. Dispose
+ * cancels the token, which ends the listener loop, and then releases all handles.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.IO.MemoryMappedFiles;
+using System.Text;
 using System.Threading;
 
 namespace PowerLogViewer.Services;
@@ -17,59 +23,90 @@
 {
     private const string MutexName = @"Local\PowerLogViewer.SingleInstance";
     private const string ActivateEventName = @"Local\PowerLogViewer.Activate";
+    private const string MailboxName = @"Local\PowerLogViewer.Arguments";
+    private const int MailboxCapacity = 64 * 1024;
+    private const int LockTimeoutMs = 2000;
 
     private readonly Mutex? _mutex;
     private readonly EventWaitHandle? _activateEvent;
+    private readonly MemoryMappedFile? _mailbox;
     private Thread? _listener;
     private readonly CancellationTokenSource _cts = new();
 
-    private SingleInstanceGuard(Mutex mutex, EventWaitHandle activateEvent, bool isFirstInstance)
+    private SingleInstanceGuard(Mutex? mutex, EventWaitHandle? activateEvent, MemoryMappedFile? mailbox, bool isFirstInstance)
     {
         _mutex = mutex;
         _activateEvent = activateEvent;
+        _mailbox = mailbox;
         IsFirstInstance = isFirstInstance;
     }
 
     public bool IsFirstInstance { get; }
 
     /// <summary>
-    /// 创建命名互斥锁并判断是否为首个实例；首个实例同时创建激活事件。
+    /// 创建命名互斥锁并判断是否为首个实例；首个实例同时创建参数邮箱与激活事件。
     /// </summary>
     public static SingleInstanceGuard Acquire()
     {
-        // The mutex is never acquired; only whether this call created the name matters. The first
-        // instance keeps the handle open so the name persists.
+        // Only whether this call created the name decides the first instance; ownership of the
+        // mutex is taken just briefly to guard the mailbox. The first instance keeps the handle
+        // open so the name persists.
         var mutex = new Mutex(false, MutexName, out var createdNew);
         if (createdNew)
         {
+            // Created before the event, so a sender that finds the event also finds the mailbox.
+            // CreateOrOpen tolerates a mapping still held open by a sender from an earlier run.
+            var mailbox = MemoryMappedFile.CreateOrOpen(MailboxName, MailboxCapacity);
             var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
-            return new SingleInstanceGuard(mutex, activateEvent, isFirstInstance: true);
+            return new SingleInstanceGuard(mutex, activateEvent, mailbox, isFirstInstance: true);
         }
 
         mutex.Dispose();
         // Later instances hold no handles, so ListenForActivation returns at once and Dispose has
         // only the token source to release.
-        return new SingleInstanceGuard(null!, null!, isFirstInstance: false);
-    }
-
-    /// <summary>已经存在实例时，通知它激活。</summary>
-    public void SignalExistingInstance()
-    {
-        if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var existing))
-        {
-            using (existing)
-            {
-                existing.Set();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 在后台线程循环等待命名事件被 Set：每次 Set 调回调，
+        return new SingleInstanceGuard(null, null, null, isFirstInstance: false);
+    }
+
+    /// <summary>已经存在实例时，通知它激活（不转发参数）。</summary>
+    public void SignalExistingInstance() => SignalExistingInstance(Array.Empty<string>());
+
+    /// <summary>
+    /// 已经存在实例时，把本次启动的命令行参数原样放进邮箱并通知它激活。
+    /// 邮箱已满或等不到锁时仍然激活，只是不转发参数。
+    /// </summary>
+    public void SignalExistingInstance(IReadOnlyList<string> args)
+    {
+        if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out var existing))
+        {
+            return;
+        }
+
+        using (existing)
+        {
+            if (args.Count > 0 && Mutex.TryOpenExisting(MutexName, out var mutex))
+            {
+                using (mutex)
+                {
+                    Post(mutex, args);
+                }
+            }
+
+            existing.Set();
+        }
+    }
+
+    /// <summary>
+    /// 不关心转发参数的调用方使用：每收到一次启动调一次回调。
+    /// </summary>
+    public void ListenForActivation(Action onActivate) => ListenForActivation(_ => onActivate());
+
+    /// <summary>
+    /// 在后台线程循环等待命名事件被 Set：每次被唤醒时取走邮箱里的全部参数，
+    /// 每次启动各调一次回调（邮箱为空时以空数组调一次），
     /// UI 层必须在回调内 BeginInvoke 回主线程处理。
     /// 后台线程 IsBackground=true，进程退出时不会拖住。
     /// </summary>
-    public void ListenForActivation(Action onActivate)
+    public void ListenForActivation(Action<string[]> onActivate)
     {
         if (_activateEvent is null)
         {
@@ -79,7 +116,8 @@
         _listener = new Thread(() =>
         {
             // Index 0 is the activation event. Because it is auto-reset, each wake consumes the
-            // signal, and several Sets arriving while the callback runs collapse into one.
+            // signal, and several Sets arriving while the callback runs collapse into one; their
+            // arguments still wait in the mailbox and are each delivered on that wake.
             var handles = new WaitHandle[] { _activateEvent, _cts.Token.WaitHandle };
             while (true)
             {
@@ -89,8 +127,20 @@
                     return;
                 }
 
-                try { onActivate(); }
+                List<string[]> posted;
+                try { posted = TakePosted(); }
                 catch (ObjectDisposedException) { return; }
+
+                if (posted.Count == 0)
+                {
+                    posted.Add(Array.Empty<string>());
+                }
+
+                foreach (var args in posted)
+                {
+                    try { onActivate(args); }
+                    catch (ObjectDisposedException) { return; }
+                }
             }
         })
         {
@@ -107,6 +157,89 @@
         _cts.Cancel();
         _cts.Dispose();
         _activateEvent?.Dispose();
+        _mailbox?.Dispose();
         _mutex?.Dispose();
     }
+
+    private static bool Lock(Mutex mutex)
+    {
+        try { return mutex.WaitOne(LockTimeoutMs); }
+        catch (AbandonedMutexException) { return true; } // 持有者异常退出，锁已归本线程
+    }
+
+    /// <summary>把一次启动的参数追加到邮箱；邮箱不存在、已满或等不到锁时放弃。</summary>
+    private static void Post(Mutex mutex, IReadOnlyList<string> args)
+    {
+        using var record = new MemoryStream();
+        using (var writer = new BinaryWriter(record, Encoding.UTF8, leaveOpen: true))
+        {
+            writer.Write(args.Count);
+            foreach (var arg in args)
+            {
+                writer.Write(arg);
+            }
+        }
+
+        if (!Lock(mutex))
+        {
+            return;
+        }
+
+        try
+        {
+            using var mailbox = MemoryMappedFile.OpenExisting(MailboxName);
+            using var view = mailbox.CreateViewAccessor();
+            var used = view.ReadInt32(0);
+            var bytes = record.ToArray();
+            if (sizeof(int) + used + bytes.Length <= MailboxCapacity)
+            {
+                view.WriteArray(sizeof(int) + used, bytes, 0, bytes.Length);
+                view.Write(0, used + bytes.Length);
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            // 首个实例正在退出：只激活，不转发参数
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>在锁内取走邮箱里的全部记录并清空，然后在锁外解析。</summary>
+    private List<string[]> TakePosted()
+    {
+        var posted = new List<string[]>();
+        if (_mutex is null || _mailbox is null || !Lock(_mutex))
+        {
+            return posted;
+        }
+
+        byte[] bytes;
+        try
+        {
+            using var view = _mailbox.CreateViewAccessor();
+            bytes = new byte[Math.Clamp(view.ReadInt32(0), 0, MailboxCapacity - sizeof(int))];
+            view.ReadArray(sizeof(int), bytes, 0, bytes.Length);
+            view.Write(0, 0);
+        }
+        finally
+        {
+            _mutex.ReleaseMutex();
+        }
+
+        using var reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
+        while (reader.BaseStream.Position < bytes.Length)
+        {
+            var args = new string[reader.ReadInt32()];
+            for (var i = 0; i < args.Length; i++)
+            {
+                args[i] = reader.ReadString();
+            }
+            posted.Add(args);
+        }
+
+        return posted;
+    }
 }
